The alignment buttons on the participants page do not align anything. Every button wired to the shared alignment click handler flattens the whole document into one plain paragraph: line breaks vanish, so "Ab" and "Cd" become "AbCd", and all formatting is lost. Left, center, right and justify should instead change the alignment of the paragraphs in the selection, or of the paragraph under the caret, and leave text and formatting alone. A button that states no alignment should keep today's flattening, so existing layouts keep working.

Today `TextAlignment_Click` checks whether `rtbPeserta` has focus and, if it does, calls `FormatRTB(rtbPeserta)`. `FormatRTB` reads the whole document through a `TextRange`, strips `Environment.NewLine`, clears every block and adds one new `Paragraph` holding a single `Run`. Its own summary says the result is one plain paragraph, with line breaks dropped without a space and earlier formatting lost. So every button routed to this handler, whatever its label, does the same destructive thing. The handler never looks at `sender`, so it cannot know which alignment was asked for.

The cause is simply that the handler has no way to tell the buttons apart. The fix is to read the wanted alignment from the clicked element and apply it as a paragraph property, keeping `FormatRTB` for elements that name no alignment. I keep `FormatRTB` public with the same signature and the same behaviour. It is public, so something may call it directly, and a button that relies on the flattening today should still get it.

The alignment has to come from the element, because the XAML stays as it is and I do not want one handler per button. The natural carrier is `Tag`. WPF lets a `Tag` hold either a `TextAlignment` value (set with `x:Static`) or a plain string such as "Center", so I accept both. The string goes through `Enum.TryParse` with case ignored. `Enum.TryParse` also accepts numeric strings such as "7" and returns a value outside the enum, so I follow it with `Enum.IsDefined` so that an odd tag counts as no alignment rather than a meaningless one. As a second source I check the element's `Name`. Buttons are often named like "btnAlignCenter", so a name ending in "Align" plus one of the enum names (Left, Right, Center, Justify), compared without regard to case, also counts. I require the "Align" prefix on purpose. A bare suffix match would treat a name like "btnCopyright" as right alignment.

I also considered taking the alignment from the button's `Content`. Content is often an icon or a translated label, so it is not reliable, and I leave it out. I also considered routing through the built-in `EditingCommands.AlignLeft` and its siblings. That would work too, but it needs a command target and loses the fallback to flattening for elements that name nothing. Setting the property directly is short and stays within what the file already does with `Selection.ApplyPropertyValue`.

To apply the alignment I use `rtb.Selection.ApplyPropertyValue(Paragraph.TextAlignmentProperty, alignment)` when the selection is not empty. That sets the property on every paragraph the selection touches and leaves runs and character formatting alone. When the selection is empty I take `rtb.CaretPosition.Paragraph` and set its `TextAlignment` directly. That matches what users expect from a word processor, where clicking "center" with only a caret centers the current paragraph. If the caret is not inside a paragraph, which is unlikely in a normal `FlowDocument`, the property is `null` and I do nothing rather than throw.

The focus check stays exactly where it is. The new branch sits inside `if (rtbPeserta.IsFocused)`, so alignment is applied under the same condition as the flattening today. Whether the buttons keep focus away from the rich text box depends on their `Focusable` setting in the XAML, which I leave untouched. Either way, this change does not make the situation worse than it is now.

Here is an example. Take a document with two paragraphs, "Ab" and "Cd", with the caret in the second and a button whose `Tag` is "Center". At present the click leaves one left-aligned paragraph reading "AbCd". With the new code, both paragraphs remain, "Ab" keeps its alignment, and "Cd" is centered. If both paragraphs are selected, both are centered. A button with no `Tag` and a name such as "btnFormat" still yields the single paragraph "AbCd", exactly as before.

Edge cases I want to handle explicitly: a `Tag` that is whitespace or an unknown word falls through to the name check and then to flattening. A `Tag` of "right" in lower case works. A `Tag` holding some other object type is ignored. If `sender` is not a `FrameworkElement` at all, which can happen if the handler is ever invoked from code with a null sender, the method falls back to flattening. On every failure path `TryGetAlignment` resets its out value to `TextAlignment.Left`, so the value is never left half-set.

Nothing outside this page needs to change. The constructor that takes `MainWindow` is untouched, and `FormatRTB` keeps its signature, so the main window still creates the page as before. `ApplyAlignment` is public like `FormatRTB` so it can be reused, and the detection helper is private and static because it needs no instance state.

Tests should pin down the following. A `Tag` holding a `TextAlignment` value, a tag string in any case, and a name ending in "AlignJustify" are all recognised. "7", "btnCopyright" and an empty tag are not recognised. `ApplyAlignment` with an empty selection changes only the caret's paragraph. With a selection spanning two paragraphs, it changes both and leaves their text unchanged. The fallback still produces "AbCd" from "Ab" and "Cd".

@@ -57,7 +57,16 @@
         {
             if (rtbPeserta.IsFocused)
             {
-                FormatRTB(rtbPeserta);
+                TextAlignment alignment;
+                if (TryGetAlignment(sender, out alignment))
+                {
+                    ApplyAlignment(rtbPeserta, alignment);
+                }
+                else
+                {
+                    // No alignment named by the clicked element: keep the old flattening behaviour.
+                    FormatRTB(rtbPeserta);
+                }
             }
         }
 
@@ -87,6 +96,69 @@
             MainWindow.ShowReferenceWindow();
         }
 
+        /// <summary>
+        /// Sets the alignment of every paragraph touched by the selection, or of the paragraph
+        /// holding the caret when nothing is selected. Text and character formatting are kept.
+        /// </summary>
+        public void ApplyAlignment(RichTextBox rtb, TextAlignment alignment)
+        {
+            if (rtb.Selection.IsEmpty)
+            {
+                Paragraph paragraph = rtb.CaretPosition.Paragraph;
+                if (paragraph != null)
+                {
+                    paragraph.TextAlignment = alignment;
+                }
+                return;
+            }
+
+            rtb.Selection.ApplyPropertyValue(Paragraph.TextAlignmentProperty, alignment);
+        }
+
+        /// <summary>
+        /// Reads the wanted alignment from the clicked element: its Tag first (a TextAlignment
+        /// value or its name, e.g. "Center"), then a Name ending in "Align" plus the alignment,
+        /// e.g. "btnAlignRight".
+        /// </summary>
+        private static bool TryGetAlignment(object sender, out TextAlignment alignment)
+        {
+            alignment = TextAlignment.Left;
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (element.Tag is TextAlignment)
+            {
+                alignment = (TextAlignment)element.Tag;
+                return true;
+            }
+
+            string tag = element.Tag as string;
+            if (!string.IsNullOrWhiteSpace(tag)
+                && Enum.TryParse(tag.Trim(), true, out alignment)
+                && Enum.IsDefined(typeof(TextAlignment), alignment))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(element.Name))
+            {
+                foreach (TextAlignment candidate in Enum.GetValues(typeof(TextAlignment)))
+                {
+                    if (element.Name.EndsWith("Align" + candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alignment = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            alignment = TextAlignment.Left;
+            return false;
+        }
+
 
 
 
